The debug sphere drawn around a point always uses ten segments per axis, and the angle between them is a hard-coded 36 degrees. A caller cannot make the sphere denser for a large radius or sparser to keep the scene readable. Changing the segment count in the code would not help either, because the angle does not follow it. Callers should be able to choose how many segments are drawn around each axis, with the angle working out to match. Existing calls must keep drawing exactly the sphere they draw today.

DrawLineSphereAroundPoint declares a local constant, lineCount, set to 10. It then runs three loops of lineCount iterations each, one per axis. Each iteration rotates a vector of length radius by i * 36 degrees about the y, z or x axis. It then draws a line from point plus that vector to point minus it, so every line is a diameter through the point. The existing comment in the first loop already says the problem: the 36 degree step is written out and does not follow lineCount. The count is a constant inside the method, and the step ignores it. So callers have no way to change the density, and a maintainer who edits the constant gets a broken spread.

I want the count to be a caller option and the step to be derived from it. The method already takes optional parameters: radius, duration and depthTest. The natural home for the count is one more optional parameter, placed at the end of the list. Putting it last keeps every positional call valid. The call that passes Vector3.zero, Color.black and 10f still binds 10f to radius, and a call that stops at depthTest is unaffected. I name the parameter lineCount, the same name the local constant has now. The loop bounds then stay as they are. The default is 10, the value the constant has today.

The step becomes angleStep, computed once as 360f / lineCount. I keep the full-turn sweep instead of switching to half a turn. A half-turn step would change the default picture: ten distinct diameters per plane instead of today's set. The task is to add an option, not to redraw the existing sphere. With the default, 360f / 10 is exactly 36f. For i from 0 to 9, i * 36f gives the same angles as i * 36 does now. So every current caller gets the same lines, in the same order, with the same duration and depth test.

The full-turn sweep has a quirk worth recording rather than hiding. A diameter rotated by 180 degrees is the same diameter with its ends swapped. For an even count, segment i and segment i + lineCount / 2 are half a turn apart, so they coincide. That is already true of the default of 10, where the 0 and 180 degree segments overlap. I state it in a comment next to the step so a caller choosing a count knows what an even value gives. Odd counts avoid the overlap.

Counts below 1 need some thought. With lineCount 0, 360f / 0 would be positive infinity. No loop would run, so nothing would break, but an infinite value sitting in a local is a trap for whoever edits the method next. I compute angleStep as 0f whenever lineCount is not positive. A negative count also makes every loop run zero times. Neither case throws, and the documented behaviour is simply that values below 1 draw nothing. I prefer that to clamping up to one line, which would draw something the caller did not ask for. I also prefer it to throwing from a debug drawing helper that is meant to be harmless.

Two examples show the difference. A call with the default count draws per axis at 0, 36, 72 and so on up to 324 degrees, today and afterwards. A call passing lineCount 4 has no equivalent today. Afterwards it draws at 0, 90, 180 and 270 degrees per axis, which gives two distinct diameters per plane, a cross in each plane. A call passing 20 draws at 18 degree steps. Thirty lines in total become sixty, and the sphere reads much better at large radii.

The method has no parameter documentation yet, so I am adding param tags for all six parameters. That way the new one is not the only one explained, and the meaning of a zero duration is written down next to the signature. I reword the first loop's comment, because once the step follows lineCount its claim that the step does not would be false. The other two loops only change i * 36 to i * angleStep; their comments about the planes they sweep stay correct.

A test should call the method with a count of 0 and a negative count and expect no exception. It should also call the default overload with a radius of 10 as before. Checking the drawn lines is not practical from a test, so the numbers above carry the argument. The main thing to pin down is that a default call of 10 still produces a 36 degree step.

@@ -72,17 +72,26 @@
     /// <summary>
     /// Like calling Debug.DrawLine, but visualizes a sphere around a point, by drawing line segments.
     /// </summary>
-    public static void DrawLineSphereAroundPoint(Vector3 point, Color color, float radius = 0.1f, float duration = 0, bool depthTest = true)
+    /// <param name="point">The center of the sphere.</param>
+    /// <param name="color">The color of the line segments.</param>
+    /// <param name="radius">The radius of the sphere.</param>
+    /// <param name="duration">How long the line segments stay visible, in seconds. 0 draws them for one frame.</param>
+    /// <param name="depthTest">Whether the line segments can be hidden behind objects closer to the camera.</param>
+    /// <param name="lineCount">How many line segments to draw around each axis. Values below 1 draw nothing.</param>
+    public static void DrawLineSphereAroundPoint(Vector3 point, Color color, float radius = 0.1f, float duration = 0, bool depthTest = true, int lineCount = 10)
     {
-        // How many line segments to draw for the sphere?
-        const int lineCount = 10;
+        // The segments around each axis are spread evenly over a full turn, so the step between
+        // them follows lineCount. With the default of 10 lines this is a 36 degree step.
+        // For even counts, segment i and segment i + lineCount / 2 are half a turn apart and
+        // therefore lie on the same diameter.
+        float angleStep = lineCount > 0 ? 360f / lineCount : 0f;
 
         // Draw lines around the y axis
         for(int i = 0; i < lineCount; i++)
         {
-            // The 36 degree step is written out and does not follow lineCount. Rotating (0, 0,
-            // radius) about the y axis sweeps the segments through the x-z plane.
-            Vector3 lineSegmentPoint = Quaternion.AngleAxis(i * 36, Vector3.up) * new Vector3(0, 0, radius);
+            // The step between segments follows lineCount. Rotating (0, 0, radius) about the
+            // y axis sweeps the segments through the x-z plane.
+            Vector3 lineSegmentPoint = Quaternion.AngleAxis(i * angleStep, Vector3.up) * new Vector3(0, 0, radius);
             // Each segment runs from +offset to -offset, so it is a diameter of length 2 * radius
             // through the point. A duration of 0 draws it for one frame only.
             Debug.DrawLine(point + lineSegmentPoint, point - lineSegmentPoint, color, duration, depthTest);
@@ -91,14 +100,14 @@
         for (int i = 0; i < lineCount; i++)
         {
             // Rotating (0, radius, 0) about the z axis sweeps the segments through the x-y plane.
-            Vector3 lineSegmentPoint = Quaternion.AngleAxis(i * 36, Vector3.forward) * new Vector3(0, radius, 0);
+            Vector3 lineSegmentPoint = Quaternion.AngleAxis(i * angleStep, Vector3.forward) * new Vector3(0, radius, 0);
             Debug.DrawLine(point + lineSegmentPoint, point - lineSegmentPoint, color, duration, depthTest);
         }
         // Draw lines around the x axis
         for (int i = 0; i < lineCount; i++)
         {
             // Rotating (0, 0, radius) about the x axis sweeps the segments through the y-z plane.
-            Vector3 lineSegmentPoint = Quaternion.AngleAxis(i * 36, Vector3.left) * new Vector3(0, 0, radius);
+            Vector3 lineSegmentPoint = Quaternion.AngleAxis(i * angleStep, Vector3.left) * new Vector3(0, 0, radius);
             Debug.DrawLine(point + lineSegmentPoint, point - lineSegmentPoint, color, duration, depthTest);
         }
     }
